Once a signed-in partner switches the circuit to act as another user, the only way back to their own account is to sign out. Passing their own user name to ImpersonateUser leaves them marked as impersonated, and a blank name is rejected as unregistered. Let a partner return mid-session by giving ImpersonateUser either their own name or, while acting as someone, a blank one. GetLoggedInUser should then give back the very object it gave before the switch, not marked as impersonated, so existing listeners still hear notifications. Without an impersonation, a blank name stays an error.

Switching users is a one-way street today. ImpersonateUser stores the chosen CentralUser in the impersonated field, and GetLoggedInUser prefers that field over the signed-in user through impersonated ?? signedIn. The only place that sets the field back to null is the branch of GetLoggedInUser that runs when nobody is signed in. A partner who looks at one client's view and wants to carry on as themselves has to sign out and in again.

The obvious workaround does not work either. Say a partner whose own user name is "partner1" acts as "client1" and then calls ImpersonateUser("partner1"). The lookup presumably finds an active user, so impersonated becomes the partner's own record. The next GetLoggedInUser builds an object with the partner's own id but with IsImpersonated true, because that flag is simply impersonated != null. The circuit shows the right person in the wrong state.

A blank name fares no better. ImpersonateUser("") skips the store, leaves user null and adds the error "User  is not registered.", and the impersonation carries on. That is a sensible answer when nobody is being impersonated, but during an impersonation a blank name has a natural reading that the present code ignores, namely that the partner wants to act as nobody else.

There is a second loss, less visible. GetLoggedInUser keeps its result in one loggedInUser field, so that notifications set on the object reach whoever listens to it, yet ImpersonateUser sets that same field to null. The partner's own object is therefore thrown away at the moment of switching. Even if I only reset impersonated on the way back, a fresh object would be built, and anything subscribed to the earlier one would stay attached to an object that nobody uses any more.

So I need two things: a way to end the impersonation, and a memory of the signed-in user's object that outlasts it. I split the single cache into ownLoggedInUser and impersonatedLoggedInUser. With impersonated null, GetLoggedInUser serves the first, still rebuilding it when the id differs from the signed-in user's. With an impersonation active it serves the second, building it only when it is null.

The null test is enough for the second object because ImpersonateUser clears it on every successful choice. Moving straight from "client1" to "client2" drops the first client's object and builds another for the second, and choosing "client1" twice in a row rebuilds it, as happens now. I considered keeping one object per user in a dictionary, but nothing here calls for resuming a client's old object, and such a store would hold on to user data for the whole circuit with no clear moment to let go.

For the way back I extend ImpersonateUser and do not offer a separate public method. The class is consumed through IUserService, as the credential status component does by injecting that interface, so a new method on the class alone would be out of reach for such callers. ImpersonateUser is probably already declared on the interface, so teaching it to return needs no change anywhere else.

I want both the own name and the blank name to work because they suit different pages. A form where the partner types a user name handles the own name without special treatment. A "back" button is better served by a blank name, since during an impersonation the UserName on the current LoggedInUser is the client's, and the page may not have the partner's name at hand. Without the blank form, each page would have to remember that name before switching.

The order inside the method matters. The check that a partner is signed in stays first, so nothing changes for a caller who is not one. Next comes the blank name, which ends the impersonation only if one is active. Then the lookup and the rejection of unknown or inactive users run with the same message as before. Only after that do I compare the found user's Id with the signed-in user's Id. A mistyped name during an impersonation therefore still reports an error and leaves the partner acting as the same client.

I compare ids and not names because the store decides how it matches a name, and a comparison of my own could disagree with it over case. The name is also trimmed before the lookup, so " partner1 " resolves the same way as "partner1" does. Ids are already what GetLoggedInUser uses to decide whether a cached object still belongs to the current user, so the two places agree on what "the same user" means.

With the new lines the example runs like this. While "partner1" is signed in, GetLoggedInUser builds an object, call it A, with IsImpersonated false. ImpersonateUser("client1") leads to a second object, B, with the client's id and IsImpersonated true, while A waits in ownLoggedInUser. ImpersonateUser("partner1") or ImpersonateUser("") then clears impersonated and B, Errors stays empty, and the next GetLoggedInUser returns A itself, listeners included.

One result changes outside an impersonation: a partner who gives their own name without having switched used to end up flagged as impersonated and now simply stays themselves, with no error. If GetLoggedInUser has not been called before the switch, there is no A to go back to, and the object is built on return with the flag false. Signing out must drop both objects, so that branch ends the impersonation and clears ownLoggedInUser too. The credential status component passes LoggedInUserID on, and after a return it receives the partner's id the next time it asks.

Two cached objects mean two places that need one built, so the construction moves into a helper that takes the flag as a parameter. Subscribing ShowNotification belongs in that helper. Each object then gets exactly one subscription for its lifetime, and A is not subscribed again when it comes back, which would turn one notification into two toasts. Ending the impersonation is likewise one small private method, shared by signing out and by both ways back, so the two fields cannot drift apart.

A test should pin down object identity first: the LoggedInUser before the switch and the one after the return are the same reference, for the own name and for a blank one, with IsImpersonated false. It should raise a notification on the returned object and count one toast. It should also check that a blank name without an impersonation still gives the error, that an unknown name during one keeps the client in place, and that signing out while acting as a client leaves the next sign-in with a fresh object of its own.

@@ -1,9 +1,10 @@
 /*
  * Finds the circuit's signed-in user or partner through PelvevanAuthenticationStateProvider and
  * the CentralStore reached through the facade factory, and wraps them in LoggedInUser and
- * LoggedInPartner. A signed-in partner can switch the circuit to act as another active user. That
- * choice and the built LoggedInUser are kept in fields, so one object serves the circuit until the
- * user changes or signs out. Notifications set on that object are shown as toasts. ImpersonateUser
+ * LoggedInPartner. A signed-in partner can switch the circuit to act as another active user, and
+ * back again without signing out. That choice is kept in a field, and so are the built LoggedInUser
+ * objects: one for the signed-in user and one for the user acted as, each until its user changes or
+ * signs out. Notifications set on either object are shown as toasts. ImpersonateUser
  * and RegisterNewPelvevanUser clear Errors first and then report their problems there.
  */
 using Blazored.Toast.Services;
@@ -28,14 +29,20 @@
     private readonly ISolutionService solutionService;
     private readonly IServiceProvider serviceProvider;
     /// <summary>
-    /// The user chosen by ImpersonateUser; it takes the place of the signed-in user until signing
-    /// out clears it.
+    /// The user chosen by ImpersonateUser; it takes the place of the signed-in user until the
+    /// partner returns through ImpersonateUser or signing out clears it.
     /// </summary>
     private CentralUser impersonated;
     /// <summary>
-    /// The cached result of GetLoggedInUser, so listeners stay attached to one object.
-    /// </summary>
-    private LoggedInUser loggedInUser;
+    /// The cached result of GetLoggedInUser for the signed-in user. It is kept during an
+    /// impersonation, so its listeners are still attached when the partner returns.
+    /// </summary>
+    private LoggedInUser ownLoggedInUser;
+    /// <summary>
+    /// The cached result of GetLoggedInUser during an impersonation; null until it is first asked
+    /// for.
+    /// </summary>
+    private LoggedInUser impersonatedLoggedInUser;
 
     public UserService(AuthenticationStateProvider authenticationStateProvider, IAccessControllerNewFacadeFactory facadeFactory, ISolutionService solutionService, IServiceProvider serviceProvider)
     {
@@ -68,10 +75,10 @@
         var signedIn = Authentication?.CurrentUser;
         if (signedIn == null)
         {
-            // Signing out clears both fields, so a later sign-in does not inherit an
-            // impersonation.
-            impersonated = null;
-            loggedInUser = null;
+            // Signing out clears the impersonation and both cached objects, so a later sign-in
+            // does not inherit them.
+            EndImpersonation();
+            ownLoggedInUser = null;
             return null;
         }
         var user = impersonated ?? signedIn;
@@ -88,27 +95,21 @@
             return null;
         }
 
+        if (impersonated != null)
+        {
+            // ImpersonateUser clears this object with every choice, so a new one is built here for
+            // the user just chosen.
+            impersonatedLoggedInUser ??= BuildLoggedInUser(user, accessController, true);
+            return impersonatedLoggedInUser;
+        }
+
         // The same object is kept while the same user is signed in, so notifications set on it
         // reach whoever listens to it.
-        if (loggedInUser?.LoggedInUserID != user.Id)
-        {
-            // IsImpersonated is fixed when the object is built; ImpersonateUser clears the cache
-            // so a new object is built here.
-            loggedInUser = new LoggedInUser
-            {
-                LoggedInUserID = user.Id,
-                UserName = user.UserName,
-                Email = user.Email,
-                AccessControllerID = user.AccessControllerId,
-                UserControllerID = user.UserControllerId,
-                PartnerID = user.PartnerId,
-                UserControllerName = NonEmpty(accessController?.SingularName),
-                IsImpersonated = impersonated != null,
-            };
-            // Each new object is subscribed once, so a notification set on it shows as a toast.
-            loggedInUser.OnNotification += ShowNotification;
-        }
-        return loggedInUser;
+        if (ownLoggedInUser?.LoggedInUserID != user.Id)
+        {
+            ownLoggedInUser = BuildLoggedInUser(user, accessController, false);
+        }
+        return ownLoggedInUser;
     }
 
     /// <summary>
@@ -125,6 +126,27 @@
     /// solution's default.
     /// </summary>
     private static string NonEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Builds the object that GetLoggedInUser caches. IsImpersonated is fixed here, and the object
+    /// is subscribed once, so a notification set on it shows as one toast.
+    /// </summary>
+    private LoggedInUser BuildLoggedInUser(CentralUser user, CentralAccessController accessController, bool isImpersonated)
+    {
+        var built = new LoggedInUser
+        {
+            LoggedInUserID = user.Id,
+            UserName = user.UserName,
+            Email = user.Email,
+            AccessControllerID = user.AccessControllerId,
+            UserControllerID = user.UserControllerId,
+            PartnerID = user.PartnerId,
+            UserControllerName = NonEmpty(accessController?.SingularName),
+            IsImpersonated = isImpersonated,
+        };
+        built.OnNotification += ShowNotification;
+        return built;
+    }
 
     public LoggedInPartner GetLoggedInPartner()
     {
@@ -149,6 +171,10 @@
         return (controllers.FirstOrDefault(a => a.IsDefault) ?? controllers.FirstOrDefault())?.SingularName;
     }
 
+    /// <summary>
+    /// Makes the signed-in partner act as the named user. The partner's own user name, or a blank
+    /// name during an impersonation, returns the circuit to the partner.
+    /// </summary>
     public void ImpersonateUser(string userName)
     {
         Errors.Clear();
@@ -158,17 +184,39 @@
             Errors.Add(new Error("Only a signed-in partner can act as another user."));
             return;
         }
-        var user = string.IsNullOrWhiteSpace(userName) ? null : Store.FindUser(userName.Trim());
+        var isBlank = string.IsNullOrWhiteSpace(userName);
+        // Without an impersonation to end, a blank name is rejected below like an unknown one.
+        if (isBlank && impersonated != null)
+        {
+            EndImpersonation();
+            return;
+        }
+        var user = isBlank ? null : Store.FindUser(userName.Trim());
         // Unknown and inactive users are both rejected; the message uses the name as it was given.
         if (user == null || !user.Active)
         {
             Errors.Add(new Error($"User {userName} is not registered."));
             return;
         }
+        // The partner's own name is no impersonation but the way back from one.
+        if (user.Id == Authentication.CurrentUser?.Id)
+        {
+            EndImpersonation();
+            return;
+        }
         impersonated = user;
         // Clearing the cache makes the next GetLoggedInUser build the object for the impersonated
-        // user.
-        loggedInUser = null;
+        // user. The partner's own object stays for the return.
+        impersonatedLoggedInUser = null;
+    }
+
+    /// <summary>
+    /// Drops the impersonated user and its object; the signed-in user's own object is left alone.
+    /// </summary>
+    private void EndImpersonation()
+    {
+        impersonated = null;
+        impersonatedLoggedInUser = null;
     }
 
     public bool RegisterNewPelvevanUser(Guid userId, string solutionName, string userName, string password, string email,
